The calendar window tests build the drag of the first task by hand in two places: once inside the drop helper and again in the test that checks a week day accepts a drag. The two copies should come from one shared construction so they cannot drift apart.

The drop helper first builds a DataObject for the document's first task on the window's thread. It then wraps that in a DragEventArgs with key state and position all zero, allowed effect Move and chosen effect Move, and hands it to OnDragDrop. The week-day drag test repeats the same construction inline: the same DataObject, zeros and allowed effect Move, but with a starting effect of None, because it needs to see OnDragEnter change the effect. The only real difference is that last argument. If someone changes how a drag from the outline is simulated in one copy, for example the allowed effects or where the data object is built, the other copy quietly keeps the old shape.

I want one helper that returns the first task's drag for a window, taking the starting effect as its only parameter. The drop helper can then pass Move and the drag-enter test can pass None. I considered having the test call a variant of the drop helper instead. That would not work, because the test has to hold the DragEventArgs itself to read its Effect after OnDragEnter. The helper therefore returns the event arguments, not performing anything with them. Like today's code, it builds the DataObject and the arguments on the window's thread through ProgramDriver.OnWindow, which already returns values (the test's var drag relies on that).

Nothing visible changes. With Move, the drop still receives a drag whose allowed and chosen effects are both Move, as the existing comment says, and whose position is 0, 0. With None, the test still starts from effect None and asserts Move afterwards, so its comment about None stays true. The drop helper keeps its document local for reading SelectedAppointment. The week-day test keeps its own document local because it still needs DefaultAppointmentStartTime later.

The one detail to watch is that the document is read from window.Context inside the helper, the same way both copies read it now. The comment about building the data object on the window's thread moves with the code into the helper.

@@ -437,15 +437,21 @@
         return Get<AppointmentList[]>(Get<MonthView>(window, "monthView"), "mApptLists")[day - 1];
     }
 
-    /// <summary>Drops the first task of the window's document on a day list, as a drag from the outline ends.</summary>
-    static Appointment Drop(LBForm window, AppointmentList list)
+    /// <summary>A drag of the first task of the window's document, allowing Move, its effect so far as given.</summary>
+    static DragEventArgs Drag(LBForm window, DragDropEffects effect)
     {
         LifeBalanceDocument document = window.Context;
         // The data object carrying the task is built on the window's thread, as a drag from the
         // outline would carry it.
-        DataObject data = ProgramDriver.OnWindow(window, () => new DataObject(document.FirstExistingWish));
+        return ProgramDriver.OnWindow(window, () => new DragEventArgs(new DataObject(document.FirstExistingWish), 0, 0, 0, DragDropEffects.Move, effect));
+    }
+
+    /// <summary>Drops the first task of the window's document on a day list, as a drag from the outline ends.</summary>
+    static Appointment Drop(LBForm window, AppointmentList list)
+    {
+        LifeBalanceDocument document = window.Context;
         // Allowed and chosen effects are both Move, the effect the drop handler is given.
-        Call(window, list, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+        Call(window, list, "OnDragDrop", Drag(window, DragDropEffects.Move));
         // A drop selects the new event, so the selection is what gets returned.
         return ProgramDriver.OnWindow(window, () => document.SelectedAppointment);
     }
@@ -585,7 +591,7 @@
         WeekView week = Get<WeekView>(window, "weekView");
         AppointmentList wednesday = Get<AppointmentList[]>(week, "mApptLists")[2];
         LifeBalanceDocument document = window.Context;
-        var drag = ProgramDriver.OnWindow(window, () => new DragEventArgs(new DataObject(document.FirstExistingWish), 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
+        DragEventArgs drag = Drag(window, DragDropEffects.None);
         // The effect starts as None, so a Move afterwards shows that the list accepts a dragged
         // task.
         Call(window, wednesday, "OnDragEnter", drag);
